SplineInsertFrames gives wrong values between frames once a curve has three or more of them. The slopes at the first and last frame are fixed to their segment slopes, but the interior slopes are worked out as if both end slopes were zero. Frames that lie on a straight line therefore come back as a wavy curve, and curvature jumps at frames next to the ends. Interior slopes should be consistent with the end slopes actually used. Values between frames will change; values at the frames, two-frame curves and the out-of-range exception must stay as they are.

The method builds one slope per frame in m. For an interior frame the weights miu and lama and the right-hand side gg describe a row of a tridiagonal system: miu[i] times the slope before, plus twice the slope at the frame, plus lama[i] times the slope after, equals gg[i]. The forward sweep with its 2 - miu[i] * alpha[i - 1] denominator and the back substitution solve exactly that shape of system. The end slopes are not unknowns in it. They are assigned at the very end, m[0] from k[0] and m[n - 1] from k1.

That late assignment is the cause. The first interior row contains miu[1] * m[0] and the last one contains lama[n - 2] * m[n - 1], and since both slopes are known, those products belong on the right-hand side. Today beta[1] is simply gg[1] / 2, and the last row uses gg[n - 2] as built from the segment slopes. Leaving the products out is the same as solving with both end slopes at zero, after which the code puts different end slopes into m. The interior slopes then answer a different problem from the one the evaluated curve has.

The plainest example is keys 0, 1, 2 with values 0, 1, 2. Both segment slopes are 1, miu[1] and lama[1] are 0.5, and gg[1] is 3, so the present lines give m[1] = 1.5 between two end slopes of 1. In the Hermite form a query at 0.5 then yields 0.4375 rather than 0.5. With the end terms moved over, gg[1] becomes 3 - 0.5 - 0.5 = 2, m[1] is 1, and the query gives 0.5.

An uneven case shows the same fault in the curvature. Keys 0, 1, 3 with values 0, 2, 0 have segment slopes 2 and -1, miu[1] = 2/3, lama[1] = 1/3 and gg[1] = 3. Today m[1] is 1.5, and the second derivative at the middle frame is -2 from the left and -5 from the right. With the end terms included the right-hand side is 3 - 4/3 + 1/3 = 2, m[1] is 1, and both sides give -4. That continuity is what the interior rows exist to provide.

I could instead keep the interior solve and make the end slopes zero, which would also be consistent. But the file states that the end slopes are those of the first and last segments, and zero ends would still bend straight-line data. Keeping the stated end condition and correcting the system is the smaller change in meaning. I adjust gg rather than beta because with three frames the first and last interior rows are the same row; two subtractions on gg both land there without a special branch, and the sweep itself needs no alteration.

Setting the end slopes before the sweep has one consequence. With two frames, m[n - 2] is m[0], and the back substitution starts by writing beta[n - 2] there. At present the later assignment repairs that; once the ends come first, it would wipe out the first slope. So the back substitution has to run only when there is an interior frame. The gg adjustment is harmless for two frames, because the loop that fills miu and lama does not run and the products involve zero weights.

FitCurve asks for a single key and takes the first result, so its call keeps its form, but the number it receives between frames will generally differ for curves of three or more frames. That is the intended effect. Values at the frames do not depend on the slopes in a Hermite form, so they stay put. Anything tuned by eye against the old curves probably deserves a look.

Tests should pin straight-line frames with uneven keys at three, four and more entries, checking that queries between frames land on the line. The 0, 1, 3 example is worth keeping for the shared-row case, alongside a two-frame curve that must remain a straight segment and queries exactly on each frame key. The opening comment should also say that the system takes the end slopes as known, since that is the property being restored.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a piecewise cubic through sorted key frames at the query keys. SplineInsertFrames
- * first derives a slope m for each frame. Interior slopes come from a tridiagonal system solved by
- * a forward sweep and back substitution, and the two end slopes are the slopes of the first and
- * last segments. Each query is then located in its segment and evaluated with the cubic Hermite
+ * first derives a slope m for each frame. The two end slopes are fixed to the slopes of the first
+ * and last segments. Interior slopes come from a tridiagonal system that takes those end slopes as
+ * known values and is solved by a forward sweep and back substitution, so the curve has a
+ * continuous second derivative and frames on one straight line give that line back. Each query
+ * is then located in its segment and evaluated with the cubic Hermite
  * form built from the segment's end values and slopes. Frames need strictly increasing keys and at
  * least two entries, and a query outside the key range throws.
  */
@@ -39,7 +41,8 @@
             for (int i = 1; i < n - 1; i++)
             {
                 // miu and lama weight a frame's two neighbouring segments and sum to 1, and gg is
-                // the right-hand side built from the two segment slopes.
+                // the right-hand side built from the two segment slopes. The row for frame i is
+                // miu[i] * m[i - 1] + 2 * m[i] + lama[i] * m[i + 1] = gg[i].
                 miu[i] = h[i] / (h[i - 1] + h[i]);
                 lama[i] = h[i - 1] / (h[i - 1] + h[i]);
                 gg[i] = 3 * (miu[i] * k[i - 1] + lama[i] * k[i]);
@@ -56,20 +59,30 @@
                 alpha[i] = lama[i] / (2 - alpha[i - 1] * miu[i]);
             }
 
+            // The end slopes are the first and last segment slopes; k1 equals k[n - 2].
+            m[0] = k[0];
+            m[n - 1] = k1;
+            // Both are known, so their terms in the first and last interior rows move to the
+            // right-hand side. With three frames these are the same row and it takes both terms.
+            // With two frames there is no interior row and the weights used here are zero.
+            gg[1] -= miu[1] * m[0];
+            gg[n - 2] -= lama[n - 2] * m[n - 1];
+
             beta[1] = gg[1] / 2;
             for (int i = 2; i < (n - 1); i++)
             {
                 beta[i] = (gg[i] - miu[i] * beta[i - 1]) / (2 - miu[i] * alpha[i - 1]);
             }
 
-            m[n - 2] = beta[n - 2];
-            for (int i = (n - 3); i > 0; i--)
+            // With two frames m[n - 2] is the first end slope, which must not be overwritten.
+            if (n > 2)
             {
-                m[i] = beta[i] - alpha[i] * m[i + 1];
+                m[n - 2] = beta[n - 2];
+                for (int i = (n - 3); i > 0; i--)
+                {
+                    m[i] = beta[i] - alpha[i] * m[i + 1];
+                }
             }
-            // The end slopes are the first and last segment slopes; k1 equals k[n − 2].
-            m[0] = k[0];
-            m[n - 1] = k1;
 
             int chfSize = queryPoints.Length;
             double[] chff = new double[chfSize];
